Grids hands its ambient to its child gridlines in two places, the internal constructor and the IRequiresAmbient.SetAmbient implementation, and each writes out the same assignments. If one path gains a step, such as a new child element, the other can easily be missed. Serialize also repeats the same bit test on FileContents for every section it persists. The class should have a single path that attaches an ambient and a single way to ask whether a content section applies. Behaviour, persisted data and public members must stay exactly as they are today.

Grids owns two child gridlines and keeps an ambient that it passes down to them. Today the internal constructor stores the ambient and passes it to major. IRequiresAmbient.SetAmbient stores the ambient and passes it to both major and minor. The two bodies say nearly the same thing in slightly different ways, and the constructor's shorter version rests on a comment: only major exists at that point. That is true now. But the class has two routes into the same state, and anyone who adds a third child, or a step after attaching, has to remember to update both.

Serialize has the same small repetition. Each section is guarded by an expression of the form (contents & FileContents.X) != FileContents.None. There are two such guards now, and each new persisted section would copy the pattern again. The expression is also noisy enough to hide which section is being tested.

I want one private method that stores the ambient and passes it to both gridlines, and both the constructor and the interface method call it. Passing minor unconditionally is already what SetAmbient does. Its comment says minor may still be null there, so AmbientUtils.SetAmbient with a null target is already a path the class relies on. From the constructor, minor is always null, because this() never creates it and the Minor getter builds it lazily. So the extra call is the same harmless case. I keep the constructor's remark that a later minor gets its ambient from the Minor getter, because that remains true. I move the null-minor remark onto the new method, where the call now lives.

I consider making the constructor cast itself to IRequiresAmbient and call SetAmbient directly. That would also remove the duplication, but calling an explicit interface implementation on this from a constructor reads oddly and hides intent. A plainly named private method is clearer and is what both entry points really mean.

For the content checks I add a small static helper that takes the contents and the section and returns whether the masked value differs from None. Both guards in Serialize use it. The GridLine calls for Major and Minor stay unconditional and before the guards, and the re-flagging of major after a load stays where it is. The order of persisted entries does not move, so saved files read and write exactly as before.

Here are two examples. With new Grids(amb), today ambient becomes amb, major receives amb, and minor stays null. Afterwards ambient becomes amb, major receives amb, and AmbientUtils.SetAmbient is also called with the null minor, which does nothing. The Minor getter then creates the line later with new GridLine(amb), as it does now. For Serialize with contents equal to FileContents.General alone, the old code persists Interlaced and skips InterlacedColor. The new code evaluates Includes(General, General) as true and Includes(General, ColorsAndStyles) as false, with the same result. With contents of None, both sections are skipped before and after.

Nothing public changes. Major, Minor, Interlaced, InterlacedColor and the ShouldSerialize methods keep their signatures and bodies, so the axis code that reads Grids.Major.Visible and toggles Grids.Interlaced behaves as before. Repaint still checks ambient for null. That matters because objects built with the public constructor still have no ambient until SetAmbient is called, and the new method is the one place that changes that.

A test should pin down a few things. A Grids built through the internal constructor exposes the ambient on major, and a Minor touched afterwards also carries it. Calling SetAmbient on a public-constructor instance after Minor was accessed reaches both lines. A save and load round trip with only General or only ColorsAndStyles persists exactly the same entries as the current code.

@@ -31,17 +31,13 @@
         }
         internal Grids(IAmbient ambient) : this()
         {
-            this.ambient = ambient;
             // Only major exists at this point. A later-created minor receives the ambient from the
             // Minor getter.
-            AmbientUtils.SetAmbient(this.major, ambient);
+            this.AttachAmbient(ambient);
         }
         void IRequiresAmbient.SetAmbient(IAmbient ambient)
         {
-            this.ambient = ambient;
-            AmbientUtils.SetAmbient(this.major, ambient);
-            // minor may still be null here if it was never accessed or loaded.
-            AmbientUtils.SetAmbient(this.minor, ambient);
+            this.AttachAmbient(ambient);
         }
         void IPersistable.Serialize(bool save, IPersistBase persist)
         {
@@ -57,11 +53,11 @@
             {
                 this.major.Major = true;
             }
-            if ((contents & FileContents.General) != FileContents.None)
+            if (Includes(contents, FileContents.General))
             {
                 persist.Serialize("Interlaced", ref this.interlaced, false);
             }
-            if ((contents & FileContents.ColorsAndStyles) != FileContents.None)
+            if (Includes(contents, FileContents.ColorsAndStyles))
             {
                 this.interlacedColor.Serialize("InterlacedColor", persist);
             }
@@ -74,6 +70,18 @@
             {
                 ambient.Repaint(flags);
             }
+        }
+        void AttachAmbient(IAmbient ambient)
+        {
+            // The single path that assigns the ambient and passes it to the child gridlines.
+            // minor may still be null here if it was never accessed or loaded.
+            this.ambient = ambient;
+            AmbientUtils.SetAmbient(this.major, ambient);
+            AmbientUtils.SetAmbient(this.minor, ambient);
+        }
+        static bool Includes(FileContents contents, FileContents part)
+        {
+            return ((contents & part) != FileContents.None);
         }
         public override string ToString()
         {
